Two gaps in game loading. First, the overload that takes a data file name only logs an error and returns null, so nothing can start a game from a prepared dataset, such as a test or balancing preset. It should load a JSON file from the project's Resources, written in the same format as a saved game. A missing or unreadable file should end in an error the caller can handle.

Second, a saved game that cannot be parsed makes loading fail outright. A bad save should not stop the game from starting. It should be reported and the game should fall back to the starting dataset.

Today `Load(string dataFileName)` is a stub. It logs "Loading by data file not yet supported." and returns null. Any caller that subscribes to its result gets a NullReferenceException rather than a model. The parameterless `Load` is the only working entry point. It picks `LoadSavedData` when PlayerPrefs holds the "SaveGame" key and `LoadInitialData` otherwise. The program's controller uses `Load()` and `Save(Model)`, and the job tests use `Save`. Nothing calls the file-name overload, so I am free to give it real behaviour.

The second problem sits in `LoadSavedData`. It calls `LitJson.JsonMapper.ToObject<SaveData>(json)` directly on whatever string is stored under the save key. If that string is malformed, for example "{broken" left by an interrupted write or a hand edit, the call throws inside the coroutine before the first yield. With UniRx's FromCoroutine, that exception probably surfaces as a logged error and the coroutine stops, so the observer never gets OnNext or OnCompleted. The game would sit on its loading step forever. `Save` would never run again to overwrite the bad data either, so the player stays stuck on every launch.

I want one parsing path that both the saved-game loader and the new file loader use. It goes in a private `ParseSaveData(json, source)` that wraps the JsonMapper call in a try/catch. On failure it logs "Could not read save data from " plus the source and the exception message, then returns null. The source is the PlayerPrefs key or the file name, so the log says where the bad data came from. Returning null instead of rethrowing matters because the two callers want different outcomes. The catch body has no yield in it and the try holds only the parse, so this stays legal in C#, and it lives in a plain method rather than the iterator anyway.

For a saved game, null means falling back to `model.Init()` on the freshly built test data, exactly what `LoadInitialData` would produce. I considered failing the observable with OnError instead. The controller probably subscribes without an error handler, and an unreadable save is not something the player can fix, so starting fresh is kinder. The corrupted string stays in PlayerPrefs until the next `Save` replaces it. I deliberately don't delete it or move it to another key, because that would add a new stored entry. The comment in `Load()` about saves taking priority gains a note about this fallback.

For a data file, the caller asked for something specific, so silently handing back defaults would hide a mistake. `LoadDataFile` uses `Resources.Load<TextAsset>(dataFileName)`, with the name given without extension as Resources expects. If no asset is found it calls OnError with an ArgumentException naming the file. If the text does not parse it calls OnError with a FormatException. In both cases it then does `yield break`, which sits outside any catch. On success it follows the same shape as the saved path: build the defaults through `DataFactory.BuildTestData()` (the same workaround comment applies), `model.Init(data)`, wait the one-second fake transition, then OnNext and OnCompleted. The doc comment on the overload changes to describe this, since "returns null" stops being true.

Two examples. With "SaveGame" set to "{broken", the present code throws from `ToObject` and the observer hears nothing. The new code logs the read failure for "SaveGame", runs `model.Init()`, and emits a default model after one second. With `Load("Presets/Hard")` and no such asset, the present code returns null. The new code returns an observable that errors with an ArgumentException. If the asset exists and holds valid save JSON, the result is a model with that data applied over the defaults.

Edge cases: `ToObject` on an empty or "null" string may return null rather than throw. The null checks cover that, falling back for saves and erroring for files. A valid save behaves exactly as before, including parsing before the wait. Tests should pin down three things: a corrupt save still yields a completed load with default data, a missing resource name produces OnError, and a round trip through `Save` then `Load()` is unchanged.

@@ -10,17 +10,17 @@
     const string saveGameKey = "SaveGame";
 
     /// <summary>
-    /// Not supported; returns null, so callers must use the parameterless Load.
+    /// Loads a game from a JSON text asset in a Resources folder, written in the same format as a saved game.
+    /// The name is given without its extension, as Resources.Load expects. Missing or unreadable files error the observable.
     /// </summary>
     public static IObservable<IdleRpgModel> Load(string dataFileName) {
 
-        Debug.LogError("Loading by data file not yet supported.");
-        return null;
+        return Observable.FromCoroutine<IdleRpgModel>((observer, cancellationToken) => LoadDataFile(dataFileName, observer, cancellationToken));
     }
 
     public static IObservable<IdleRpgModel> Load() {
 
-        // A saved game takes priority over the starting dataset.
+        // A saved game takes priority over the starting dataset; an unreadable save falls back to it.
         if (PlayerPrefs.HasKey(saveGameKey)) {
             return Observable.FromCoroutine<IdleRpgModel>((observer, cancellationToken) => LoadSavedData(observer, cancellationToken));
         }
@@ -57,9 +57,39 @@
         // Get the data
         var json = PlayerPrefs.GetString(saveGameKey);
         // Save data is parsed before the wait, unlike the initial path which waits before Init.
-        var data = LitJson.JsonMapper.ToObject<SaveData>(json);
+        var data = ParseSaveData(json, saveGameKey);
 
-        // Initialize the model and load up any save data to overwrite default stats
+        if (data != null) {
+            // Initialize the model and load up any save data to overwrite default stats
+            model.Init(data);
+        } else {
+            // An unreadable save falls back to the starting dataset; the next Save replaces it.
+            model.Init();
+        }
+
+        // Fake loading transition, in case we need it for something like modding or other stuff.
+        yield return new WaitForSeconds(1f);
+
+        observer.OnNext(model);
+        observer.OnCompleted();
+    }
+
+    public static IEnumerator LoadDataFile(string dataFileName, IObserver<IdleRpgModel> observer, CancellationToken cancellationToken) {
+
+        var asset = Resources.Load<TextAsset>(dataFileName);
+        if (asset == null) {
+            observer.OnError(new ArgumentException("No data file found in Resources named " + dataFileName, "dataFileName"));
+            yield break;
+        }
+
+        var data = ParseSaveData(asset.text, dataFileName);
+        if (data == null) {
+            observer.OnError(new FormatException("Data file " + dataFileName + " could not be read as save data."));
+            yield break;
+        }
+
+        // Same workaround as saved games: build the defaults, then overwrite them with the file's data
+        var model = GameObject.FindObjectOfType<DataFactory>().BuildTestData();
         model.Init(data);
 
         // Fake loading transition, in case we need it for something like modding or other stuff.
@@ -68,4 +98,15 @@
         observer.OnNext(model);
         observer.OnCompleted();
     }
+
+    static SaveData ParseSaveData(string json, string source) {
+
+        try {
+            return LitJson.JsonMapper.ToObject<SaveData>(json);
+        }
+        catch (Exception e) {
+            Debug.LogError("Could not read save data from " + source + ": " + e.Message);
+            return null;
+        }
+    }
 }
